FormatInfo lets a user choose the short date and short time patterns, but every other standard date format still comes from the current culture. With ShortTimePattern set to "HH:mm" on an American machine, "t" prints 14:07 while "G" and "T" still print 2:07:09 PM. A pattern with "tt" also prints the culture's own designator, which may be empty.

Let a format also define its long date, long time, month/day and year/month patterns and its AM and PM texts, bindable, serialized, cloned and imported like the other settings. Anything left blank must keep today's output, and existing saved formats must still load.

When GetFormat is asked for a DateTimeFormatInfo it hands back the culture's format with some of its values replaced, and the replacements cover the separators plus ShortDatePattern and ShortTimePattern. Nothing there touches LongDatePattern, LongTimePattern, MonthDayPattern, YearMonthPattern or the two designators. An object that carries the user's choice of date format therefore governs only "d", "t" and "g", while the remaining culture-dependent formats follow it partly or not at all.

The awkward case is "G", because it is what DateTime uses when no format string is given. It joins the short date pattern with the long time pattern, so half of it comes from the user's settings and half from the culture. Take en-US as current culture, a ShortDatePattern of "dd/MM/yyyy", a ShortTimePattern of "HH:mm" and the moment 5 March 2024, 14:07:09. Under the present lines "g" gives 05/03/2024 14:07, but "G" gives 05/03/2024 2:07:09 PM. No setting in the class can repair that, since the long time has no place to be stored.

With a LongTimePattern of "HH:mm:ss" in the same object, "G" gives 05/03/2024 14:07:09 and "T" gives 14:07:09. With a LongDatePattern of "d MMMM yyyy", "D" moves from Tuesday, March 5, 2024 to 5 March 2024. "F" joins both long patterns and becomes 5 March 2024 14:07:09. I do not need a separate setting for "F": DateTimeFormatInfo drops its stored full pattern when either long pattern is assigned and builds it again from the two.

The designators are a related hole. A ShortTimePattern of "hh:mm tt" is accepted today, but the text for "tt" is the culture's. Where that text is empty, 08:30 and 20:30 both come out as "08:30" followed by a space, so the reader cannot tell morning from evening. With AMDesignator set to "am" and PMDesignator to "pm" they print as 08:30 am and 08:30 pm. These are settings of the format as much as the separators are, so they belong next to them.

One tempting alternative is to derive the long time from the short one, for instance by adding seconds whenever ShortTimePattern is set. I decide against it. It would change the output of "G" for formats already in use that set ShortTimePattern, and inserting seconds correctly into an arbitrary pattern means parsing it around literals and designators. Explicit values that start out blank leave present results alone and let the user say exactly what is wanted.

The rule for blank values already exists in GetFormat: each date assignment is guarded by string.IsNullOrEmpty, so an empty value keeps the culture's own. I follow that rule for all six new values. It also matters for safety, because the DateTimeFormatInfo setters throw on null, and a new field is null until someone assigns it. The one thing this cannot express is a deliberately empty designator, but a pattern without "tt" gives the same result.

Serialization deserves the most care, since the private fields are the contract members under short names such as C8 and C10. I leave those names alone and give the new fields C12 to C17. They are not required members, so data written before they exist loads normally and leaves them null, which GetFormat treats as blank.

For the opposite direction I want a format that does not use the new settings to produce the same data as now. The neighbouring fields are initialized to an empty string, and an empty string is written out. If I leave the new fields without an initializer and put EmitDefaultValue = false on them, null is simply omitted. Once a value is set the element appears, and a reader that does not know it skips it, as DataContractSerializer does with unknown elements. Such a reader would lose the value if it saved the object again, which seems acceptable for optional settings.

A consequence is that the new properties return null, not an empty string, on a fresh object. I considered hiding that in the getters, but then the field and the property would disagree, and the change check in the setters would need special treatment. Bindings show null as blank text. If a text box is later cleared, an empty string is stored, one notification is raised, and GetFormat still treats the value as blank.

The properties themselves follow the pattern of ShortTimePattern: compare the field with the incoming value, assign, then call OnPropertyChanged with the property's name. The cells of the grid subscribe to PropertyChanged on a column's format, so changes to the new settings reach them the same way as changes to the old ones. What the handler does with an unfamiliar property name still has to be checked, though it probably just refreshes.

Clone and Import both list the settings by hand, so both have to learn the new ones. Forgetting Clone would be easy to miss: the conditional formatting code falls back to a clone of the column's format, and the clone would quietly return to the culture's long patterns. Import has the same risk in the other direction, leaving the target's old long patterns mixed with the source's short ones. I copy the values as they are, including null, so that importing a format with a blank LongTimePattern also clears the one held by the target.

Some callers do not go through GetFormat. DateBehaviour copies DateSeparator and TimeSeparator from the format into a culture of its own, and ConvertHelper reads DateSeparator from the format itself. Those paths keep their present output and probably need their own lines before they honour the new settings. That is separate work, and nothing in them stops compiling, because every existing property keeps its name and type.

There is a small effect on parsing. DateTime.Parse takes its format from the same provider, so a designator defined here is also recognised in input when this object is passed in. That is what a user would expect, as text printed with "pm" should be readable again. A malformed pattern is not rejected when it is assigned; it fails when a date is formatted, which is equally true of ShortTimePattern today, so I add no validation for the new ones alone.

A test should fix the current culture and pin the 5 March example: "G", "T", "D" and "F" before and after the long patterns are set, "M" and "Y" with their own patterns, and 08:30 against 20:30 with custom designators. It should check that a format with all six values blank formats exactly as the culture does beyond the short patterns. It should also serialize an object with nothing new set and find none of C12 to C17 in the data, load data lacking them, and confirm that Clone and Import carry all six, with Import raising one notification for each value that differs.

@@ -51,11 +51,40 @@
         [DataMember(Name = "C8")]
         private string mShortDatePattern = "";
 
+        /// <summary>
+        /// Patterns of the D, M and Y formats. The members added from C12 on have no initializer:
+        /// while unset they stay null, and EmitDefaultValue then keeps them out of the data, so a
+        /// format that does not use them is written without any trace of them.
+        /// </summary>
+        [DataMember(Name = "C12", EmitDefaultValue = false)]
+        private string mLongDatePattern;
+
+        [DataMember(Name = "C13", EmitDefaultValue = false)]
+        private string mMonthDayPattern;
+
+        [DataMember(Name = "C14", EmitDefaultValue = false)]
+        private string mYearMonthPattern;
+
         [DataMember(Name = "C9")]
         private string mTimeSeparator = "";
 
         [DataMember(Name = "C10")]
         private string mShortTimePattern = "";
+
+        /// <summary>
+        /// Pattern of the T format; G and F take their time part from it as well.
+        /// </summary>
+        [DataMember(Name = "C15", EmitDefaultValue = false)]
+        private string mLongTimePattern;
+
+        /// <summary>
+        /// Texts printed where a time pattern contains tt.
+        /// </summary>
+        [DataMember(Name = "C16", EmitDefaultValue = false)]
+        private string mAMDesignator;
+
+        [DataMember(Name = "C17", EmitDefaultValue = false)]
+        private string mPMDesignator;
 
         [DataMember(Name = "C11")]
         private string mName = "";
@@ -234,6 +263,60 @@
         }
 
         //======================================================
+        // PropName: LongDatePattern
+        //======================================================
+        public string LongDatePattern
+        {
+            get
+            {
+                return mLongDatePattern;
+            }
+            set
+            {
+                if (mLongDatePattern != value)
+                {
+                    mLongDatePattern = value; OnPropertyChanged("LongDatePattern");
+                }
+            }
+        }
+
+        //======================================================
+        // PropName: MonthDayPattern
+        //======================================================
+        public string MonthDayPattern
+        {
+            get
+            {
+                return mMonthDayPattern;
+            }
+            set
+            {
+                if (mMonthDayPattern != value)
+                {
+                    mMonthDayPattern = value; OnPropertyChanged("MonthDayPattern");
+                }
+            }
+        }
+
+        //======================================================
+        // PropName: YearMonthPattern
+        //======================================================
+        public string YearMonthPattern
+        {
+            get
+            {
+                return mYearMonthPattern;
+            }
+            set
+            {
+                if (mYearMonthPattern != value)
+                {
+                    mYearMonthPattern = value; OnPropertyChanged("YearMonthPattern");
+                }
+            }
+        }
+
+        //======================================================
         // PropName: TimeSeparator
         //======================================================
         public string TimeSeparator
@@ -252,6 +335,42 @@
         }
 
         //======================================================
+        // PropName: AMDesignator
+        //======================================================
+        public string AMDesignator
+        {
+            get
+            {
+                return mAMDesignator;
+            }
+            set
+            {
+                if (mAMDesignator != value)
+                {
+                    mAMDesignator = value; OnPropertyChanged("AMDesignator");
+                }
+            }
+        }
+
+        //======================================================
+        // PropName: PMDesignator
+        //======================================================
+        public string PMDesignator
+        {
+            get
+            {
+                return mPMDesignator;
+            }
+            set
+            {
+                if (mPMDesignator != value)
+                {
+                    mPMDesignator = value; OnPropertyChanged("PMDesignator");
+                }
+            }
+        }
+
+        //======================================================
         // PropName: ShortTimePattern
         //======================================================
         public string ShortTimePattern
@@ -265,6 +384,24 @@
                 if (mShortTimePattern != value)
                 {
                     mShortTimePattern = value; OnPropertyChanged("ShortTimePattern");
+                }
+            }
+        }
+
+        //======================================================
+        // PropName: LongTimePattern
+        //======================================================
+        public string LongTimePattern
+        {
+            get
+            {
+                return mLongTimePattern;
+            }
+            set
+            {
+                if (mLongTimePattern != value)
+                {
+                    mLongTimePattern = value; OnPropertyChanged("LongTimePattern");
                 }
             }
         }
@@ -290,14 +427,20 @@
                 PositivePattern = this.mPositivePattern,
                 ShortDatePattern = this.mShortDatePattern,
                 ShortTimePattern = this.mShortTimePattern,
+                LongDatePattern = this.mLongDatePattern,
+                MonthDayPattern = this.mMonthDayPattern,
+                YearMonthPattern = this.mYearMonthPattern,
+                LongTimePattern = this.mLongTimePattern,
+                AMDesignator = this.mAMDesignator,
+                PMDesignator = this.mPMDesignator,
                 TimeSeparator = this.mTimeSeparator
             };
         }
 
         /// <summary>
         /// Used as the provider of ToString: numbers take the separators, decimals, symbol and
-        /// patterns of this format, dates its separators and patterns; what is left blank stays as
-        /// in the current culture.
+        /// patterns of this format, dates its separators, its short, long, month/day and year/month
+        /// patterns and its AM and PM texts; what is left blank stays as in the current culture.
         /// </summary>
         public object GetFormat(Type formatType)
         {
@@ -328,6 +471,15 @@
                 if (!string.IsNullOrEmpty(mShortDatePattern)) dfi.ShortDatePattern = mShortDatePattern;
                 if (!string.IsNullOrEmpty(mTimeSeparator)) dfi.TimeSeparator = mTimeSeparator;
                 if (!string.IsNullOrEmpty(mShortTimePattern)) dfi.ShortTimePattern = mShortTimePattern;
+                // G joins the short date with the long time and F the two long patterns;
+                // DateTimeFormatInfo rebuilds both from the values set here, so neither needs a
+                // setting of its own.
+                if (!string.IsNullOrEmpty(mLongDatePattern)) dfi.LongDatePattern = mLongDatePattern;
+                if (!string.IsNullOrEmpty(mMonthDayPattern)) dfi.MonthDayPattern = mMonthDayPattern;
+                if (!string.IsNullOrEmpty(mYearMonthPattern)) dfi.YearMonthPattern = mYearMonthPattern;
+                if (!string.IsNullOrEmpty(mLongTimePattern)) dfi.LongTimePattern = mLongTimePattern;
+                if (!string.IsNullOrEmpty(mAMDesignator)) dfi.AMDesignator = mAMDesignator;
+                if (!string.IsNullOrEmpty(mPMDesignator)) dfi.PMDesignator = mPMDesignator;
                 return dfi;
             }
             // Any other type gets null, and the formatting code then falls back to its own default
@@ -371,6 +523,12 @@
             this.PositivePattern = formatInfo.PositivePattern;
             this.ShortDatePattern = formatInfo.ShortDatePattern;
             this.ShortTimePattern = formatInfo.ShortTimePattern;
+            this.LongDatePattern = formatInfo.LongDatePattern;
+            this.MonthDayPattern = formatInfo.MonthDayPattern;
+            this.YearMonthPattern = formatInfo.YearMonthPattern;
+            this.LongTimePattern = formatInfo.LongTimePattern;
+            this.AMDesignator = formatInfo.AMDesignator;
+            this.PMDesignator = formatInfo.PMDesignator;
             this.Symbol = formatInfo.Symbol;
             this.TimeSeparator = formatInfo.TimeSeparator;
         }
